The element that shows whether a player can be invited to a clan spells out its value-to-switch mapping twice. One copy drives the animated switch calls and the other drives the immediate ones, and both must be kept in step by hand. If someone changes one copy and forgets the other, the first value after Awake and every later value would show different states for the same possibility.

The mapping should be defined once, and both paths should follow it. What users see must stay the same for every value, including NONE and any value the element does not know.

The element holds two toggle switches, `inviteOrInfoClanSwitch` and `inviteSwitch`, and sets them from an `InvitationToClanPossibility`. It can set them in two ways. `Switch` calls each switch's `Switch` with a bool. `SwitchImmediately` calls each switch's `SwitchImmediately` with an explicit `ToggleStateSwitch.State`. `Setup` sends the first real value after Awake down the `Switch` path and every later value down the `SwitchImmediately` path.

The trouble is that each method carries its own three-case switch statement. They encode the same table. ALREADY_SENT turns inviteOrInfo off and invite on. OK turns both off. NOT_POSSIBLE turns inviteOrInfo on and invite off. The only difference is how each case expresses on and off: `true`/`false` in one method, `State.ON`/`State.OFF` in the other.

Nothing in the code ties the two tables together. The doc comment on `SwitchImmediately` says "Same mapping as Switch", but that is a promise, not a guarantee. A new enum value, or a change to what OK should show, must be made in two places in two notations. If one is missed, the element shows one thing right after the screen opens and another after the next update.

My plan is to move the table into one private static method. It takes the possibility and hands back the two target states through out parameters, and it returns whether the value has a mapping at all. The states are expressed as `ToggleStateSwitch.State` values, because that is the richer of the two notations and the one `SwitchImmediately` needs unchanged. `Switch` then asks the table and, on success, turns each state into a bool by comparing it with `State.ON`. `SwitchImmediately` asks the same table and passes the states through as they are.

A few lines further down, the existing code already shows that `Switch(true)` and `State.ON` mean the same thing. In ALREADY_SENT, `inviteSwitch.Switch(true)` pairs with `inviteSwitch.SwitchImmediately(State.ON)`, and every false pairs with OFF. So comparing with ON keeps the behaviour exactly.

I considered the other direction: have `Switch` produce bools and let `SwitchImmediately` map bools to states. That would also work, but the table would then be written in the poorer type. If `State` ever gets more than two members, the bool table could not express them. I also considered having `Switch` call `SwitchImmediately`, or the reverse, but that would change what users see. One path animates and the other does not, and `Setup` chooses between them on purpose. So the two public methods stay, with their names and signatures unchanged, and only their bodies change.

Unknown values need care. Today a value with no case falls through both switch statements and touches neither toggle. NONE is the important one here: Awake stores it, and `Setup` relies on it to pick the `Switch` path. The helper therefore has a default branch that returns false. Both callers return early on false, before calling either toggle, so NONE still changes nothing. The out parameters must be assigned on every path for the code to compile, so the default branch sets them to OFF. The callers never read those values when the result is false, and the doc comment on the helper says so.

The order of calls also stays the same. Every case today sets `inviteOrInfoClanSwitch` first and `inviteSwitch` second, and both new bodies keep that order. If the toggles animate or raise events, nothing that watches them will see a different sequence. I declare the out variables on their own lines rather than inline in the call. That matches the file's plain style and does not assume a newer language version than the one the project probably uses.

Here is how two inputs play out. Say `Setup(OK)` runs right after Awake. Today the stored model is NONE, so `Switch(OK)` runs and calls `inviteOrInfoClanSwitch.Switch(false)` and then `inviteSwitch.Switch(false)`. Afterwards, the helper yields OFF and OFF with true, and `Switch` calls the same two methods with false and false. Now say a later `Setup(NOT_POSSIBLE)` arrives. Today `SwitchImmediately` calls `inviteOrInfoClanSwitch.SwitchImmediately(State.ON)` and then `inviteSwitch.SwitchImmediately(State.OFF)`. Afterwards, the helper yields ON and OFF, and the same two calls happen with the same arguments. A `Setup(NONE)` does nothing today and does nothing afterwards. The stored model becomes NONE, so the next call still takes the `Switch` path.

Some comments must be corrected. The comment in `Setup` says that neither switch statement has a case for NONE, and that stops being true once there is a single table. It should refer to the shared mapping instead. The file header says both switch methods map the values to the same ON/OFF pair, which should now say they read one mapping. The mapping summary moves from `Switch` onto the helper. The two public methods get short comments pointing to it.

A test should call each public method with ALREADY_SENT, OK and NOT_POSSIBLE and record the calls on both toggles. It should check that `Switch` receives true exactly where `SwitchImmediately` receives ON, in the same order. It should also pin down that NONE leaves both toggles untouched on both paths. Finally, it should check that the first `Setup` after Awake still uses the animated path and the second uses the immediate one.

@@ -3,8 +3,8 @@
  * InvitationToClanPossibility value. Awake wires the invite button to the public invite delegate
  * and sets the NOT_POSSIBLE look at once, while the stored model is NONE. Setup then chooses the
  * path: the first real value goes through Switch, and every later value goes through
- * SwitchImmediately. Both switch methods map the three values to the same ON/OFF pair and ignore
- * any other value.
+ * SwitchImmediately. Both switch methods read one shared mapping from value to ON/OFF pair and
+ * ignore any value that has no entry in it.
  */
 using Dallato;
 using Assets.Code.Gui;
@@ -39,8 +39,8 @@
         public void Setup(InvitationToClanPossibility model)
         {
             // The first value after Awake uses the switches' Switch calls; later values use
-            // SwitchImmediately. If Setup receives NONE, neither switch statement has a case for
-            // it, so nothing changes and the next call again takes the Switch path.
+            // SwitchImmediately. If Setup receives NONE, the shared mapping has no entry for it, so
+            // nothing changes and the next call again takes the Switch path.
             if(this.model == InvitationToClanPossibility.NONE)
             {
                 Switch(model);
@@ -54,48 +54,66 @@
         }
 
         /// <summary>
-        /// Mapping: ALREADY_SENT turns inviteOrInfo off and invite on, OK turns both off,
-        /// NOT_POSSIBLE turns inviteOrInfo on and invite off.
+        /// Applies the shared mapping through the switches' Switch calls, passing true for ON.
+        /// Any value without a mapping, such as NONE, leaves both switches unchanged.
         /// </summary>
         public void Switch(InvitationToClanPossibility model)
         {
-            switch (model)
+            ToggleStateSwitch.State inviteOrInfoState;
+            ToggleStateSwitch.State inviteState;
+            if (!TryGetStates(model, out inviteOrInfoState, out inviteState))
             {
-                   case InvitationToClanPossibility.ALREADY_SENT:
-                    inviteOrInfoClanSwitch.Switch(false);
-                    inviteSwitch.Switch(true);
-                    break;
-                case InvitationToClanPossibility.OK:
-                    inviteOrInfoClanSwitch.Switch(false);
-                    inviteSwitch.Switch(false);
-                    break;
-                case InvitationToClanPossibility.NOT_POSSIBLE:
-                    inviteOrInfoClanSwitch.Switch(true);
-                    inviteSwitch.Switch(false);
-                    break;
+                return;
             }
+
+            inviteOrInfoClanSwitch.Switch(inviteOrInfoState == ToggleStateSwitch.State.ON);
+            inviteSwitch.Switch(inviteState == ToggleStateSwitch.State.ON);
         }
 
         /// <summary>
-        /// Same mapping as Switch, but through SwitchImmediately with explicit ON/OFF states. Any
-        /// value without a case, such as NONE, leaves both switches unchanged.
+        /// Applies the shared mapping through SwitchImmediately with explicit ON/OFF states. Any
+        /// value without a mapping, such as NONE, leaves both switches unchanged.
         /// </summary>
         public void SwitchImmediately(InvitationToClanPossibility model)
+        {
+            ToggleStateSwitch.State inviteOrInfoState;
+            ToggleStateSwitch.State inviteState;
+            if (!TryGetStates(model, out inviteOrInfoState, out inviteState))
+            {
+                return;
+            }
+
+            inviteOrInfoClanSwitch.SwitchImmediately(inviteOrInfoState);
+            inviteSwitch.SwitchImmediately(inviteState);
+        }
+
+        /// <summary>
+        /// The single mapping used by Switch and SwitchImmediately: ALREADY_SENT turns inviteOrInfo
+        /// off and invite on, OK turns both off, NOT_POSSIBLE turns inviteOrInfo on and invite off.
+        /// Returns false for any other value, such as NONE; the states given back are then OFF and
+        /// must not be applied.
+        /// </summary>
+        private static bool TryGetStates(InvitationToClanPossibility model,
+            out ToggleStateSwitch.State inviteOrInfoState, out ToggleStateSwitch.State inviteState)
         {
             switch (model)
             {
                 case InvitationToClanPossibility.ALREADY_SENT:
-                    inviteOrInfoClanSwitch.SwitchImmediately(ToggleStateSwitch.State.OFF);
-                    inviteSwitch.SwitchImmediately(ToggleStateSwitch.State.ON);
-                    break;
+                    inviteOrInfoState = ToggleStateSwitch.State.OFF;
+                    inviteState = ToggleStateSwitch.State.ON;
+                    return true;
                 case InvitationToClanPossibility.OK:
-                    inviteOrInfoClanSwitch.SwitchImmediately(ToggleStateSwitch.State.OFF);
-                    inviteSwitch.SwitchImmediately( ToggleStateSwitch.State.OFF);
-                    break;
+                    inviteOrInfoState = ToggleStateSwitch.State.OFF;
+                    inviteState = ToggleStateSwitch.State.OFF;
+                    return true;
                 case InvitationToClanPossibility.NOT_POSSIBLE:
-                    inviteOrInfoClanSwitch.SwitchImmediately(ToggleStateSwitch.State.ON);
-                    inviteSwitch.SwitchImmediately(ToggleStateSwitch.State.OFF);
-                    break;
+                    inviteOrInfoState = ToggleStateSwitch.State.ON;
+                    inviteState = ToggleStateSwitch.State.OFF;
+                    return true;
+                default:
+                    inviteOrInfoState = ToggleStateSwitch.State.OFF;
+                    inviteState = ToggleStateSwitch.State.OFF;
+                    return false;
             }
         }
     }
